When an item has no further upgrade, its RequiredPoints is zero or less. The upgrade slot is then simply empty, and the points label still prints the raw number, such as "0" or "-1". To the player this looks like a free upgrade whose button failed to appear, not like a finished item.

Designers want a clear "maxed out" state for each item. They need an optional picture in the upgrade slot and a configurable text in place of the points count. Items that can still be upgraded must look and behave exactly as they do now.

The upgrade item shows six things: a background, a rendering, a row of gauges, a name texture, a points label, and an upgrade control at UpgradePosition. That control is one of two things. It is a live button when the player's points cover RequiredPoints. It is the UpgradeDisable texture when they do not. Both come from one branch in Render, guarded by `mCallbackObject != null && mParameters != null && mParameters.RequiredPoints > 0`. The comment above that guard says that no button and no disabled texture are drawn when RequiredPoints is zero or less. The points label is filled in SetParameters with `mParameters.RequiredPoints.ToString()`, with no check on the value.

Together these give a poor end state. Take parameters with RequiredPoints of 0. SetParameters sets mRequiredPoints to "0". Render skips the button branch, so the upgrade slot stays blank, and the label at RequiredPointsRect prints "0". With RequiredPoints of -1 the label prints "-1". The code already treats zero or less as "no upgrade possible". That is why it hides both the button and the disabled texture. But it never tells the player so, and the label actively suggests the opposite.

The fix is a small opt-in feature. I add an optional UpgradeMax texture to TextureParameters. I also add a public MaxLevelText string on the item. When the current parameters say RequiredPoints is zero or less, the UpgradeMax texture is drawn at UpgradePosition, if one is assigned. The label shows MaxLevelText instead of the number. MaxLevelText defaults to the empty string, so an item configured as today shows a blank label at max level rather than "0". That is the one visible change for existing setups, and it is the point of the request.

I could fold the max state into mUpgradeStyle by giving the button another background. But a maxed item must not be clickable, and a GUIStyle background does not stop CustomGUI.Button from reporting clicks. Reusing the UpgradeDisable texture is not an option either. It already means "not enough points yet", and mixing the two states is exactly the confusion being fixed. So I draw the max texture with CustomGUI.DrawTexture, the same way the disabled texture is drawn.

The texture gets its own rect, mUpgradeMaxRect, and does not reuse mUpgradeRect. mUpgradeRect is sized from UpgradeWait. A "MAX" badge may well have different dimensions, and stretching it to the button size would distort it. The new rect follows the pattern the class already uses. Initialize takes the size from the texture. Render copies the position from UpgradePosition every frame, so inspector tweaks to UpgradePosition move the badge together with the button. When UpgradeMax is null, Initialize gives the rect zero width and height, and Render does not draw it anyway.

The "zero or less" test now appears in two places, SetParameters and Render. I put it behind a private IsAtMaxLevel helper, which returns `mParameters != null && mParameters.RequiredPoints <= 0`. That keeps the two uses consistent. The helper stays private because no caller needs it, and the menu keeps driving the item through its existing public members.

In Render the old guard becomes two branches. The first is the max branch, which draws UpgradeMax if it is assigned. The second is `else if (mCallbackObject != null && mParameters != null)`. That else branch is only reached when IsAtMaxLevel is false. With non-null parameters this means RequiredPoints is greater than zero, so the second branch is logically the same as the old three-part guard. The affordable and unaffordable cases inside it are untouched. The max branch deliberately ignores mCallbackObject. A maxed item has nothing to call back, and the badge should appear even when no callback was set. I extend the comment above the guard to say so. Its first sentence stays true, because no button and no disabled texture are drawn in the max case.

In SetParameters, the non-null branch picks MaxLevelText when IsAtMaxLevel is true and the number otherwise. mParameters is assigned before that test, so the helper sees the new value. A designer could clear the serialized string to null through a script, so I fall back to string.Empty in that case. The null-parameters branch still clears the label, and IsAtMaxLevel returns false for null, so a cleared item does not show the badge. I also extend the summary on SetParameters to describe the max-level label.

Edge cases. Negative RequiredPoints is treated like zero, which matches the existing `> 0` guard. A UpgradeMax texture assigned after Initialize has run would keep a zero-size rect. That is consistent with how Rendering, UpgradeWait and Background are sized once in Initialize, and the menu probably sets textures before calling Initialize. Gauges, the name texture and the background are unaffected by the max state.

For callers nothing changes in the API they use. The menu calls SetParameters, Initialize, SetCallback, SetX, SetY and Render, and none of their signatures change. The new texture field is added at the end of TextureParameters. The new string is added beside the other label settings. Object initializers that build TextureParameters by name, and Unity's name-based serialization of existing scenes, keep working. The new fields simply take their defaults: a null texture and an empty string.

A test should cover the following. With RequiredPoints 0 and MaxLevelText "MAX", the label text is "MAX" and no button is reported. With RequiredPoints -1 and no UpgradeMax texture, nothing is drawn in the slot and the label is empty. With RequiredPoints 150 and 100 points held, the disabled texture still appears and the label reads "150". With 200 points held, the button is live and clicking it sends the callback name. Switching the parameters from a maxed item to null must clear the label and hide the badge.

@@ -12,12 +12,16 @@
         public Texture2D UpgradePress;
         public Texture2D UpgradeDisable;
         public Texture2D Gauge;
+        // Optional. Drawn at UpgradePosition once RequiredPoints is zero or less.
+        public Texture2D UpgradeMax;
     }
 
     public TextureParameters Textures;
     public Rect RequiredPointsRect;
     public StageFont RequiredPointsFont;
     public Color RequiredPointsFontColor;
+    // Shown in place of the required points once RequiredPoints is zero or less.
+    public string MaxLevelText = string.Empty;
     public Vector2 NamePosition;
     public Vector2 RenderingPosition;
     public Vector2 UpgradePosition;
@@ -34,6 +38,7 @@
     Rect mRenderingRect;
     Rect mUpgradeRect;
     GUIStyle mUpgradeStyle;
+    Rect mUpgradeMaxRect;
     Rect[] mGaugeRects;
 
     /// <summary>
@@ -71,6 +76,19 @@
         mUpgradeStyle.normal.background = Textures.UpgradeWait;
         mUpgradeStyle.hover.background = Textures.UpgradeWait;
         mUpgradeStyle.active.background = Textures.UpgradePress;
+        mUpgradeMaxRect.x = UpgradePosition.x;
+        mUpgradeMaxRect.y = UpgradePosition.y;
+        // The max texture is optional, so its rect stays empty without one.
+        if (Textures.UpgradeMax != null)
+        {
+            mUpgradeMaxRect.width = Textures.UpgradeMax.width;
+            mUpgradeMaxRect.height = Textures.UpgradeMax.height;
+        }
+        else
+        {
+            mUpgradeMaxRect.width = 0f;
+            mUpgradeMaxRect.height = 0f;
+        }
         mGaugeRects = new Rect[GaugePositions.Length];
         for (int gaugeIndex = 0; gaugeIndex < GaugePositions.Length; ++gaugeIndex)
         {
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// A null value clears the points label and empties every gauge. The name texture is not drawn
-    /// then.
+    /// then. When RequiredPoints is zero or less the label shows MaxLevelText instead of the
+    /// number.
     /// </summary>
     public void SetParameters(UpgradeParameters iParameters)
     {
@@ -99,7 +118,11 @@
         }
         else
         {
-            mRequiredPoints = mParameters.RequiredPoints.ToString();
+            // At the last level there is nothing left to pay, so MaxLevelText replaces the count.
+            if (IsAtMaxLevel())
+                mRequiredPoints = MaxLevelText != null ? MaxLevelText : string.Empty;
+            else
+                mRequiredPoints = mParameters.RequiredPoints.ToString();
             mNameRect.width = mParameters.Name.width;
             mNameRect.height = mParameters.Name.height;
             // Each gauge width is the gauge texture width times its parameter. A 200 pixel gauge
@@ -150,6 +173,14 @@
     }
 
     /// <summary>
+    /// True when parameters are set and RequiredPoints is zero or less, meaning no further upgrade.
+    /// </summary>
+    bool IsAtMaxLevel()
+    {
+        return mParameters != null && mParameters.RequiredPoints <= 0;
+    }
+
+    /// <summary>
     /// Positions are copied from the public fields every frame, so edits to them show without
     /// running Initialize again. All rects are relative to mRect through the group.
     /// </summary>
@@ -159,6 +190,8 @@
         mRenderingRect.y = RenderingPosition.y;
         mUpgradeRect.x = UpgradePosition.x;
         mUpgradeRect.y = UpgradePosition.y;
+        mUpgradeMaxRect.x = UpgradePosition.x;
+        mUpgradeMaxRect.y = UpgradePosition.y;
         for (int gaugeIndex = 0; gaugeIndex < GaugePositions.Length; ++gaugeIndex)
         {
             mGaugeRects[gaugeIndex].x = GaugePositions[gaugeIndex].x;
@@ -172,8 +205,16 @@
             CustomGUI.DrawTexture(mGaugeRects[gaugeIndex], Textures.Gauge);
         }
         // No button is drawn without a callback or parameters, or when RequiredPoints is zero or
-        // less. The disabled texture is not shown in those cases either.
-        if (mCallbackObject != null && mParameters != null && mParameters.RequiredPoints > 0)
+        // less. The disabled texture is not shown in those cases either. At zero or less the
+        // optional max texture takes the button's place, with or without a callback.
+        if (IsAtMaxLevel())
+        {
+            if (Textures.UpgradeMax != null)
+            {
+                CustomGUI.DrawTexture(mUpgradeMaxRect, Textures.UpgradeMax);
+            }
+        }
+        else if (mCallbackObject != null && mParameters != null)
         {
             if (mParameters.RequiredPoints <= GamePoint.Get())
             {
